A listing in the level editor menus can only be loaded again in place after its last load failed. Once a load has succeeded, pressing the listing's own button does nothing, so a player who wants to see newer levels is stuck with the old list while the menu stays open. Please let designers offer an optional refresh button that reloads the current top rated, new or own levels listing on demand. Repeated presses must not flood the server: ignore them for a configurable time, five seconds by default, after the menu appears or a listing is refilled from it. Menus without the button must behave as they do today.

The three listing handlers share one rule for the menu that is already showing: find the listing under currMenu, and call FillGrid only if LastLoadingSuccessful is false. That makes a good retry after a failed load, but it is the only in-place reload these handlers have. After a successful load, the condition is false for as long as the menu stays up, and the player keeps looking at whatever came back the first time.

For top rated levels that is a mild nuisance. For the new levels listing it works against the purpose of the screen, because the list is out of date as soon as somebody publishes something. The same goes for a player's own levels if they change elsewhere. What is missing is a way to say "load it again" that does not depend on the previous load having failed.

The smallest change would be to drop the LastLoadingSuccessful test, so that pressing the current tab always refills. I don't want that. The guard is deliberate, and a tab button gets pressed absent-mindedly, so every stray tap would become a request and would change what existing menus do. An explicit refresh button keeps the two intentions apart: tabs navigate and retry failures, refresh reloads whatever the state is.

The button follows the pattern Awake already uses. It is a serialized GameObject, and its handler is attached only if the reference is set. Menus whose prefabs or scenes never assign it get no new behaviour from it, and a designer opts in one menu at a time. The HUD code casts the current menu to ListingsMenu, and nothing about the type or its public members changes for that.

A button that always reloads needs some restraint, or an impatient player can queue a request with every tap. I add a refreshInterval in seconds, 5 by default, and a private nextRefreshTime that the handler compares with the clock. A press before that moment is ignored. Setting the interval to 0 removes the wait for anyone who prefers that, and a negative value has the same effect, so it needs no special case.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a menu, and menus are often shown with the time scale at zero; a wait measured in scaled time would then never run out and the button would look dead. Real time has no such dependency.

The wait has to start in more places than the refresh handler itself. The listings probably load themselves when their menu appears, so a refresh pressed right after opening would most likely start a second load on top of the first. I therefore restart the wait in OnEnable, next to the call that clears the blocker. The tab handlers also call FillGrid after a failure, and each of those calls now restarts the wait too. The tab retry itself is never held back, since a player facing a failed listing should be able to try again at once.

With numbers: suppose the top rated menu appears at 100 seconds and its listing loads successfully. At 110 seconds the player presses the top rated button; toprated.LastLoadingSuccessful is true, so nothing happens, and today there is no other control in these handlers that would reload it. With the new button assigned, nextRefreshTime is 105 after the menu appears. A refresh press at 103 is ignored, and one at 110 calls FillGrid and moves nextRefreshTime to 115.

For the failure case, take the same menu with LastLoadingSuccessful false. A press on the tab at 110 refills the grid now and still does so afterwards. The difference is that this refill moves nextRefreshTime to 115, so a refresh press at 112 does not fire a second load over the one just started, while another tab press at 112 follows the old rule and depends only on LastLoadingSuccessful.

The refresh handler has to know which listing to refill. The tab handlers each look for one concrete type, and I keep to those three types and their FillGrid calls rather than assume that a common base class exposes the method. A helper tries TopRatedLevels, LatestLevels and UserLevels in turn, refills the first one it finds and reports whether it found any. If the current menu holds none of them, the press does nothing and the wait is left alone. A menu of another kind, such as the one behind the load button, should simply leave the refresh button unassigned.

One thing has to be checked outside this class. So far these handlers call FillGrid only after a failed load, when the grid is probably empty. The refresh button calls it on a grid that is already filled, so each listing must clear its old entries before it adds new ones. A method of that name probably does so, but I would confirm it for all three types before assigning the button in a scene, as duplicate rows would be the symptom.

Tests should pin down that a refresh press within the interval leaves the grid alone, that a press after it refills a listing whose last load succeeded, and that the next press has to wait again. They should also show that a tab press still skips a successful listing and still retries a failed one immediately, even inside the wait. Two further cases are worth having: an interval of 0, where consecutive presses both refill, and a menu without a refresh button, which should wake and appear without errors.

@@ -39,6 +39,18 @@
 		[SerializeField]
 		GameObject blocker = null;
 		
+		[Header("Refresh")]
+		// Optional; reloads the listing of the current menu even if its last load succeeded.
+		[SerializeField]
+		GameObject refreshButton = null;
+		// Seconds during which the refresh button is ignored after the menu appears or a listing
+		// is refilled from it. Zero turns the wait off.
+		[SerializeField]
+		float refreshInterval = 5f;
+		
+		// Real time since startup from which the refresh button is accepted again.
+		float nextRefreshTime = 0f;
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -52,6 +64,7 @@
 			if(newButton) UIEventListener.Get(newButton).onClick = HandleNewButtonClickEvent;
 			if(loadButton) UIEventListener.Get(loadButton).onClick = HandleLoadButtonClickEvent;
 			if(createButton) UIEventListener.Get(createButton).onClick = HandleCreateButtonClickEvent;
+			if(refreshButton) UIEventListener.Get(refreshButton).onClick = HandleRefreshButtonClickEvent;
 		}
 		
 		protected override void OnEnable()
@@ -61,6 +74,10 @@
 			// Clears the blocker on every activation, so a blocker left on when the menu was last
 			// hidden does not cover it.
 			EnableBlocker(false);
+			
+			// A listing may still be loading right after its menu appears, so the refresh button
+			// has to wait from here as well.
+			RestartRefreshWait();
 		}
 		
 		public void EnableBlocker(bool enabled)
@@ -116,6 +133,7 @@
 				if(toprated != null && !toprated.LastLoadingSuccessful)
 				{
 					toprated.FillGrid();
+					RestartRefreshWait();
 				}
 			}
 		}
@@ -135,6 +153,7 @@
 				if(latest != null && !latest.LastLoadingSuccessful)
 				{
 					latest.FillGrid();
+					RestartRefreshWait();
 				}
 			}
 		}		
@@ -158,8 +177,52 @@
 				if(userLevels != null && !userLevels.LastLoadingSuccessful)
 				{
 					userLevels.FillGrid();
-				}
-			}
+					RestartRefreshWait();
+				}
+			}
+		}
+		
+		void HandleRefreshButtonClickEvent(GameObject go)
+		{
+			// Presses that come too early are dropped, not queued.
+			if(Time.realtimeSinceStartup < nextRefreshTime) return;
+			
+			Menu currMenu = MonoBehaviourSingleton<MenuManager>.Instance.CurrentMenu;
+			if(RefillListing(currMenu)) RestartRefreshWait();
+		}
+		
+		// Refills the first known listing found in the menu, whether or not its last load
+		// succeeded. Returns false if the menu holds none.
+		bool RefillListing(Menu menu)
+		{
+			TopRatedLevels toprated = menu.GetComponentInChildren<TopRatedLevels>();
+			if(toprated != null)
+			{
+				toprated.FillGrid();
+				return true;
+			}
+			
+			LatestLevels latest = menu.GetComponentInChildren<LatestLevels>();
+			if(latest != null)
+			{
+				latest.FillGrid();
+				return true;
+			}
+			
+			UserLevels userLevels = menu.GetComponentInChildren<UserLevels>();
+			if(userLevels != null)
+			{
+				userLevels.FillGrid();
+				return true;
+			}
+			
+			return false;
+		}
+		
+		void RestartRefreshWait()
+		{
+			// Real time keeps the wait running while the time scale is zero.
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
 		}
 		
 		protected override void HandleNavigateBack(Menu previousMenu)
